In DoubleFieldWrapper and IntFieldWrapper the stored number doubles as scratch space for parsing. Text is parsed straight into the field behind Value, checked there, and reset to zero if the sign or range rule rejects it. The acceptance rule is also written out twice in each class, once for ValueStr and once for SetValueStrNoThrowNoDataChanged. Please make it plain that Value only ever receives an accepted number or zero, and state each class's rule once, so the two entry points cannot drift apart. Accepted input, results, exceptions and notifications must stay exactly as they are.

Both wrappers parse with `out _Value`, so the field behind the public `Value` property is written before anyone knows whether the number is acceptable. The sign test in the double wrapper and the bounds test in the int wrapper then read that same field, and the failure path sets it back to zero. The final state is right, but the reader has to work out that the zeroing is a repair and not just an initial value.

The existing comment in the double setter shows the awkwardness. It explains that `_Value = 0` covers the `_isPos` case, where parsing succeeded but the number was rejected. That explanation is only needed because the rejected number has already been stored. If the candidate lived in a local variable, there would be nothing to undo.

The second weakness is repetition. The double condition appears in the `ValueStr` setter and again in `SetValueStrNoThrowNoDataChanged`, differing only in the name of the parameter. The int condition is repeated in the same way, including the comma stripping. A later change to one copy could easily miss the other, and then typed text and silently loaded text would follow different rules.

This matters because both entry points are in real use. The restrain model, for example, builds `RestrainAtHzWrapper` with the positive flag and fills it through the silent method, while other code relies on `IsValid` and `Value` afterwards. A field that accepts a number through one route and refuses it through the other would be confusing to track down.

I give each class one private method, `TryParseAccepted`, which parses into its `out` parameter and returns whether the number passes the rule of that class. It follows the familiar shape of `TryParse`, and it touches neither the stored text, the validity flag nor the notification. The callers copy the number into `Value` only when the result is true. With that in place, the explicit backing field has no purpose, because nothing needs to pass it as an `out` argument. `Value` becomes an auto-property with a private setter, which is the form `IsValid` already has, and outside code can still only read it.

I considered keeping `_Value` and merely parsing into a local in all four places. That would remove the scratch use but leave the duplicated conditions, so it fixes half of the problem. I also considered one shared generic base class for both wrappers. The rules differ, though: one checks the sign and depends on the culture, while the other strips commas and checks two bounds. A base class would add more structure than these small classes need.

The double rule needs care with NaN. Today the rejection test is `_isPos && _Value <= 0`, and any ordered comparison with NaN is false, so a parsed NaN passes even when a positive value is required. Rewriting the rule as `number > 0` looks equivalent but would start rejecting NaN. I therefore return `!(_isPos && number <= 0)` and leave a comment beside it, because somebody will otherwise be tempted to simplify it. Whether NaN should be accepted is a separate question.

For the int wrapper the inversion is safe. Rejecting when the number is below `_minVal` or above `_maxVal` is exactly the opposite of accepting when it is at least `_minVal` and at most `_maxVal`, since integers have no unordered value. Both bounds remain inclusive.

Take a double wrapper with the positive flag set and the text "-2.5", in a culture that uses a point as the decimal separator. Under the present lines `_Value` becomes -2.5, the sign test rejects it, and `_Value` is then set to 0. Under the new lines the local `number` is -2.5, `TryParseAccepted` returns false, and `Value` is set directly to 0. The text "2.5" gives a `Value` of 2.5 both ways.

Now take an int wrapper with bounds 1 and 100 and the text "5,000". At present the comma is removed, `_Value` becomes 5000, the upper bound rejects it, and `_Value` returns to 0. With the new lines 5000 exists only in the local variable and `Value` goes straight to 0. With default bounds, "1,234" still produces 1234, because the comma is stripped inside the new method.

The order of events in the setters must not move. The failure path zeroes the number and clears `IsValid` before listeners are told, and the comment in the double setter promises that they see the field as invalid before the exception. I keep those assignments in that order inside the `else` branch. On success the number is assigned before the branch ends, so it is in place before anything that follows the branch. I deliberately do not assign `number` after the whole conditional, because a listener that assigns new text during the notification could then have its result overwritten.

Null text deserves a check as well. The int wrapper calls `Replace` on the text, so null raises a NullReferenceException today, after `_ValueStr` has already been assigned. The call moves into `TryParseAccepted` but still runs after that assignment, so the exception and the state left behind are the same. In the double wrapper, `double.TryParse` simply returns false for null, and that stays true.

A few smaller places follow from removing the backing field. The int getter passes `Value` to `NumbersHelper.ToDisplayIntStr`, and the comment above it should name the property. Both `ClearField` methods assign the property. The remarks about the current culture, comma stripping and inclusive bounds belong with the rule they describe, so they move into the new methods. In the silent methods, the early return becomes a plain choice between storing the number and calling `ClearField`, which makes the two outcomes equally visible.

Tests should pin down the parity between the two entry points. For a positive-only double wrapper I would feed "2.5", "0", "-2.5" and "NaN" through both routes and compare `Value` and `IsValid`, expecting the setter to throw for the zero and negative texts. For an int wrapper with bounds 1 and 100, the texts "1", "100", "0", "101" and "5,000" cover the limits and the commas. A listener that records `Value` and `IsValid` during a rejected assignment should see 0 and false. These checks should pass before the work as well as after it, since no result is meant to change.

@@ -26,8 +26,7 @@
         }
 
         public bool IsValid { get; private set; } = false;
-        private double _Value;
-        public double Value => _Value;
+        public double Value { get; private set; }
 
         private string _ValueStr = null;
         public string ValueStr
@@ -36,12 +35,13 @@
             set
             {
                 _ValueStr = value;
-                // Without a culture argument, double.TryParse reads the text using the current
-                // culture.
-                if (!double.TryParse(value, out _Value) || (_isPos && _Value <= 0))
-                {
-                    // Covers the _isPos case, where parsing succeeded but the number was rejected.
-                    _Value = 0;
+                if (TryParseAccepted(value, out double number))
+                {
+                    Value = number;
+                }
+                else
+                {
+                    Value = 0;
                     IsValid = false;
                     // Listeners are notified before the exception, so they already see IsValid as
                     // false when the assignment fails.
@@ -62,19 +62,38 @@
         public void SetValueStrNoThrowNoDataChanged(string val)
         {
             _ValueStr = val;
-            if (!double.TryParse(val, out _Value) || (_isPos && _Value <= 0))
+            if (TryParseAccepted(val, out double number))
+            {
+                Value = number;
+                IsValid = true;
+            }
+            else
             {
                 ClearField();
-                return;
-            }
-
-            IsValid = true;
+            }
         }
 
         public void ClearField() {
             _ValueStr = "";
-            _Value = 0;
+            Value = 0;
             IsValid = false;
+        }
+
+        /// <summary>
+        /// Parses the text and applies the sign rule without touching the state of the wrapper.
+        /// The number is meant for use only when the result is true.
+        /// </summary>
+        private bool TryParseAccepted(string text, out double number)
+        {
+            // Without a culture argument, double.TryParse reads the text using the current
+            // culture.
+            if (!double.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            // Not the same as number > 0: NaN fails every comparison, so it is accepted here.
+            return !(_isPos && number <= 0);
         }
     }
 
@@ -102,23 +121,24 @@
         public bool IsValid { get; private set; } = false;
 
 
-        private int _Value;
-        public int Value => _Value;
+        public int Value { get; private set; }
 
         private string _ValueStr = "";
         public string ValueStr
         {
-            // Non-empty text is returned as NumbersHelper's rendering of _Value rather than the
+            // Non-empty text is returned as NumbersHelper's rendering of Value rather than the
             // typed text, and empty text stays empty.
-            get => _ValueStr != "" ? NumbersHelper.ToDisplayIntStr(_Value) : _ValueStr;
+            get => _ValueStr != "" ? NumbersHelper.ToDisplayIntStr(Value) : _ValueStr;
             set
             {
                 _ValueStr = value;
-                // Commas are stripped first, so "1,234" parses to 1234. The bounds are inclusive,
-                // so with minVal 1 the text "0" fails.
-                if (!int.TryParse(value.Replace(",", ""), out _Value) || _Value < _minVal || _Value > _maxVal)
-                {
-                    _Value = 0;
+                if (TryParseAccepted(value, out int number))
+                {
+                    Value = number;
+                }
+                else
+                {
+                    Value = 0;
                     IsValid = false;
                     DataChanged?.Invoke();
                     if (value == "Not supported")
@@ -144,20 +164,38 @@
         public void SetValueStrNoThrowNoDataChanged(string val)
         {
             _ValueStr = val;
-            if (!int.TryParse(val.Replace(",", ""), out _Value) || _Value < _minVal || _Value > _maxVal)
+            if (TryParseAccepted(val, out int number))
+            {
+                Value = number;
+                IsValid = true;
+            }
+            else
             {
                 ClearField();
-                return;
-            }
-
-            IsValid = true;
+            }
         }
 
         public void ClearField()
         {
             _ValueStr = "";
-            _Value = 0;
+            Value = 0;
             IsValid = false;
+        }
+
+        /// <summary>
+        /// Parses the text and applies the range rule without touching the state of the wrapper.
+        /// The number is meant for use only when the result is true.
+        /// </summary>
+        private bool TryParseAccepted(string text, out int number)
+        {
+            // Commas are stripped first, so "1,234" parses to 1234.
+            if (!int.TryParse(text.Replace(",", ""), out number))
+            {
+                return false;
+            }
+
+            // The bounds are inclusive, so with minVal 1 the text "0" fails.
+            return number >= _minVal && number <= _maxVal;
         }
     }
 }
